When a deployment runs a service that already exists on the target machine, the executable passed in is ignored: the service starts whatever it was first registered with. A new version deployed to another folder therefore silently runs the old program. Running a deployment should start the executable that was asked for, even when the service is already installed. The service should keep its other settings, including any arguments in its registration. If the requested path is not a full one, keep the current registration. If the registration cannot be read or changed, the deployment must fail.

The need comes from one condition in ExecuteCommand. The service is created with fullServiceExecutable only when scm.IsServiceExist is false. When the service is already there, nothing but the log line uses that path, and the method goes on to execute the service as it stands. The summary above the method says so openly: an existing service keeps its registered executable even if serviceExecutable names another.

That is harmless while every deployment uses the same folder, and wrong as soon as one does not. Suppose the service is registered with C:\Deploy\1.0\svc.exe and the caller now asks for C:\Deploy\2.0\svc.exe. Under the present lines the exists check is true, creation is skipped and the 1.0 program runs. Nothing in that branch compares the two paths, so the caller gets a result that looks as if it came from the version it asked for.

The simplest remedy the code suggests is to delete the service and create it again, since DeleteService and CreateService are both at hand. I decide against it for two reasons. Windows only marks a service for deletion while any handle to it is open, so creating it straight afterwards can fail. And recreating throws away whatever account, start type or recovery settings somebody has put on the existing service.

Windows can change the registered command of a service in place, and ChangeServiceConfig does exactly that. Passing the no-change value for the service type, start type and error control, and null for the remaining strings, leaves those settings alone. DeployScmService probably has no method for this, and I want to keep the work in this class, so I declare the few advapi32 functions here. They are plain platform calls and need no new package.

Reading the path from the registry of the target machine would also work for the comparison, but it depends on the remote registry service, which is often switched off. QueryServiceConfig goes through the service control manager, the same thing this transport already depends on. That keeps the requirements on the target where they are: if the manager can be reached for stopping and starting, it can be reached for this too.

The new call sits inside the action that ExecuteCommand hands to DoWithScm, so it runs under the same configured credentials as the rest. It also inherits the error handling: a Win32Exception from any of these calls is logged by ExecuteScmAction and rethrown. I do not swallow it, because carrying on would start the old program, which is the very thing to prevent. A failed deployment is better than a wrong one that reports success.

The registered value is a command line, not a bare path, so it cannot simply be compared with the requested string. It may be quoted and it may carry arguments. SplitServiceCommand separates the executable from what follows: a quoted command ends at the closing quote, and an unquoted one ends after the first .exe that is followed by a space. If neither applies, the whole text is taken as the executable. The same split is applied to the requested path, so quotes on either side do not cause a false difference.

Take a registration of C:\Deploy\1.0\svc.exe --service and a request for C:\Deploy\2.0\svc.exe. Today the command stays as it is and 1.0 starts. With the new lines the split gives C:\Deploy\1.0\svc.exe and the rest, a space followed by --service. The executables differ, so the registration becomes "C:\Deploy\2.0\svc.exe" --service with the quotes included. I always quote the rewritten path, so that a folder name with a space cannot be mistaken for the end of the executable.

Take the same registration and a request for c:\deploy\1.0\SVC.EXE. The comparison ignores case, as Windows paths normally do, so the two are equal and UpdateServiceExecutable returns before writing anything. The same holds for a second run after a change: the quoted command splits back to the requested path, and the registration is left alone.

Relative paths need care. Both factories that construct this transport pass string.Empty as the root, so Path.Combine returns serviceExecutable unchanged and GetAbsolutePath does not make a relative path absolute. Writing such a value over a working full path would point the service at a file Windows resolves by its own rules. I therefore leave the registration alone unless the requested executable is fully qualified, which is what happens today in that case.

Access rights are the other compatibility point. Opening the service once with both query and change rights would make every run demand the right to change it, even when nothing differs. I open it for reading first and ask for ServiceChangeConfig only after a difference is found. An account that can read the configuration but not change it can still run a service that is already registered correctly. Reading is a new requirement, though a small one, since it is part of ordinary read access to a service.

QueryServiceConfig has to be called twice: once without a buffer to learn the size, and once to fill it. The first call is expected to fail with error 122, and any other error is raised. The result begins with three 32-bit numbers, followed by the pointer to the command, which alignment places at byte 16 in a 64-bit process and byte 12 in a 32-bit one. The string lives in the same buffer, so it has to be copied before the buffer is freed, which the finally block does afterwards. The handles are wrapped in a small SafeHandle type so that they close on every path, including the throwing ones.

Two things still have to be checked against the rest of the program. CreateService probably registers the path it is given; if it registers a translated one, the comparison would see a difference on the next run and overwrite it. And DeployScmService probably does not hold on to the old command between connecting and executing. The log entry names only the service and the two executables and not the arguments, because a registration can hold arguments that do not belong in a log.

A test on a Windows machine should pin down four cases with a throwaway service: a different full path changes the command and keeps its arguments, the same path in other casing changes nothing, a relative path changes nothing, and a missing service is still created as before. The start type and account should be compared before and after the first case. The splitting deserves its own inputs: quoted with and without arguments, unquoted with arguments, and an unquoted path with a space in a folder name. The class summary and the summary of ExecuteCommand both need to describe the new behaviour, since the latter currently promises the opposite.

@@ -5,10 +5,13 @@
  * configured credentials, and then through ExecuteScmAction, which connects the single
  * DeployScmService before invoking the action and logs any failure before rethrowing. The
  * DeployScmService is created in the constructor and disposed in Dispose, so the transport is not
- * usable after Dispose.
+ * usable after Dispose. The executable of an already registered service is read and changed with the
+ * Windows service API directly, inside the same DoWithScm call as the execution it prepares.
  */
 using MelneRio.Agent.Interface.Models;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using MelneRio.Agent.Deployment.Common;
@@ -30,6 +33,11 @@
         /// a three-minute TimeSpan.
         /// </summary>
         private const int ExecutionTimeout = 180;
+        private const uint ScManagerConnect = 0x0001;
+        private const uint ServiceQueryConfig = 0x0001;
+        private const uint ServiceChangeConfig = 0x0002;
+        private const uint ServiceNoChange = 0xFFFFFFFF;
+        private const int ErrorInsufficientBuffer = 122;
         private readonly DeployScmService _scm;
         private readonly string _root;
         private readonly Credential _credentials;
@@ -62,9 +70,9 @@
         }        
         
         /// <summary>
-        /// A running service is stopped first, and the service is created only if it is missing, so
-        /// an existing service keeps its registered executable even if serviceExecutable names
-        /// another. Example: with root C:\Deploy and serviceExecutable bin\svc.exe, a new service
+        /// A running service is stopped first. A missing service is created; an existing one that is
+        /// registered with another executable is changed to run serviceExecutable, provided that it
+        /// gives a full path. Example: with root C:\Deploy and serviceExecutable bin\svc.exe, the service
         /// points at C:\Deploy\bin\svc.exe; an already absolute serviceExecutable is kept as is by
         /// Path.Combine.
         /// </summary>
@@ -87,6 +95,10 @@
                 if (!scm.IsServiceExist)
                 {
                     scm.CreateService(fullServiceExecutable);
+                }
+                else
+                {
+                    UpdateServiceExecutable(fullServiceExecutable);
                 }
                 // The field is the same instance that was passed in as scm, so the service that
                 // was just stopped or created is the one executed.
@@ -235,5 +247,102 @@
         }
         
         private string GetAbsolutePath(string relativePath) => Path.Combine(_root, relativePath);
+
+        /// <summary>
+        /// Changes the registered executable of the existing service if it differs from the given
+        /// one. The registered arguments and all other service settings are kept. A path that is
+        /// not fully qualified never replaces the registered one.
+        /// </summary>
+        private void UpdateServiceExecutable(string fullServiceExecutable)
+        {
+            using var manager = EnsureOpened(OpenSCManager(_machineName, null, ScManagerConnect));
+            using var reader = EnsureOpened(OpenService(manager, _serviceName, ServiceQueryConfig));
+
+            var (registered, arguments) = SplitServiceCommand(ReadServiceCommand(reader));
+            var (requested, _) = SplitServiceCommand(fullServiceExecutable);
+            if (!Path.IsPathFullyQualified(requested) ||
+                string.Equals(registered, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _log.LogInformation("Changing the executable of service {MachineName}\\{ServiceName} from {Registered} to {Requested}",
+                _machineName, _serviceName, registered, requested);
+
+            // The right to change the service is requested only when there is something to change.
+            using var writer = EnsureOpened(OpenService(manager, _serviceName, ServiceChangeConfig));
+            if (!ChangeServiceConfig(writer, ServiceNoChange, ServiceNoChange, ServiceNoChange,
+                $"\"{requested}\"{arguments}", null, IntPtr.Zero, null, null, null, null))
+            {
+                throw new Win32Exception();
+            }
+        }
+
+        private static string ReadServiceCommand(ScmHandle service)
+        {
+            // The first call only asks for the required buffer size.
+            if (!QueryServiceConfig(service, IntPtr.Zero, 0, out var size)
+                && Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+            {
+                throw new Win32Exception();
+            }
+
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                if (!QueryServiceConfig(service, buffer, size, out _))
+                {
+                    throw new Win32Exception();
+                }
+                // The command pointer follows three 32-bit fields and is aligned to its own size.
+                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, IntPtr.Size == 8 ? 16 : 12));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static (string Executable, string Arguments) SplitServiceCommand(string command)
+        {
+            const string extension = ".exe";
+            command = command.Trim();
+            var closingQuote = command.StartsWith('"') ? command.IndexOf('"', 1) : -1;
+            if (closingQuote > 0)
+            {
+                return (command.Substring(1, closingQuote - 1), command.Substring(closingQuote + 1));
+            }
+
+            var index = command.IndexOf(extension + " ", StringComparison.OrdinalIgnoreCase);
+            var end = index < 0 ? command.Length : index + extension.Length;
+            return (command.Substring(0, end), command.Substring(end));
+        }
+
+        private static ScmHandle EnsureOpened(ScmHandle handle) =>
+            handle.IsInvalid ? throw new Win32Exception() : handle;
+
+        private sealed class ScmHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public ScmHandle() : base(true) { }
+
+            protected override bool ReleaseHandle() => CloseServiceHandle(handle);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern ScmHandle OpenSCManager(string machineName, string databaseName, uint access);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern ScmHandle OpenService(ScmHandle manager, string serviceName, uint access);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryServiceConfig(ScmHandle service, IntPtr buffer, int size, out int sizeNeeded);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ChangeServiceConfig(ScmHandle service, uint serviceType, uint startType,
+            uint errorControl, string command, string loadOrderGroup, IntPtr tagId, string dependencies,
+            string accountName, string password, string displayName);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool CloseServiceHandle(IntPtr handle);
     }
 }
